The recharge record list loses track of its pages. Pulling again before a page has arrived asks for the same page twice, so its records appear twice. Pulling on an empty list throws, and pulling past the oldest record sends the same pointless request every time. If the toggle goes off and on while a request is under way, the late reply mixes its records into the newly opened list. After a failed page, the list still holds the previous page's count of new records. Each record should appear once per opening, and a failed page should stay retryable.

The list asks for older records by sending the created value of its last loaded record as end_time. Nothing in the class records whether such a request is already on its way, whether the history has run out, or which opening of the toggle a reply belongs to. DoLoadMoreDataSource sends a request whenever it is called, and both OnStart and LoadMore accept every reply as if it were the expected one. All the symptoms come from that missing state, so I want to fix them together.

Take an overlapping pull. With 20 records loaded, two pulls before the first reply both read record 20 and send the same end_time. If that page holds 15 records, the list goes from 20 to 35 and then to 50, and the last 15 repeat the 15 before them. With the new state, the first pull clears canLoadMore before sending. The second pull then finds it false, sets mLoadMoreCount to 0 and returns, so the list ends at 35.

The empty list is the sharpest case. When the first page brings nothing, or has not arrived yet, the index becomes Count-1, which is -1, and the list access throws an ArgumentOutOfRangeException. I don't need a separate count check. canLoadMore starts false, and only a page that brought records sets it, apart from the failure handler, which runs only for a further page and so only after an earlier page has brought some. Whenever the flag is true there is a last record to read.

The same flag handles the end of the history. Today, if 35 records are loaded and the next page is empty, every later pull sends the identical end_time again. Once an empty page has come back, the comparison of 35 with 35 leaves canLoadMore false and the requests stop. That is safe within one opening, because these requests only go back in time, and a recharge made meanwhile would be newer than anything they ask for. Opening the list again starts from the first page, so new records still show up there.

Late replies need more than a flag. Suppose the toggle goes on, off and on again before the first reply, and each first page holds 20 records. Both replies put their records into the same shared list, so OnStart runs once with 20 and once with 40. A plain boolean for open or closed would not help, since the list is open again when the old reply lands. A session number that goes up in both Init and Close lets each callback compare the opening it was sent for with the current one.

Ignoring a late callback is not enough either, because by then its records are probably already in the shared list. The arithmetic in LoadMore, which subtracts the previous number from the current count, implies that RequestRecord appends before it calls back. TakePage therefore cuts the shared list back to loadedCount when the session does not match. If the old reply comes first, loadedCount is 0 and its 20 records go. If it comes second, loadedCount is 20 and records 21 to 40 go. After Close it is 0 as well, so nothing lingers. The append behaviour is still worth checking in RequestRecord, since the trimming rests on it.

I considered keeping loadedCount in pullToLoad.number, which holds the same figure after each page. That field belongs to the list component, and what pullToLoad.Close does with it would have to be checked before I could rely on it being 0. A count of my own, reset next to the session number, keeps the trimming independent of that. Separate flags for a running request and for the end of the history would also work, but every decision here asks only whether a pull may send now, so one flag is enough.

The second callback of RequestRecord is presumably the failure path, and for further pages it is an empty lambda today. mLoadMoreCount then keeps what the page before it left, for example 20, although nothing arrived. OnLoadMoreFailed sets it to 0 and allows the next pull again, so a dropped page can be retried. Because it also compares sessions, a failure from an earlier opening cannot unlock the current one. I have to confirm that this callback fires only on failure. The first page keeps its empty failure callback, and opening the list again remains the way to retry it.

The public surface stays as it is. The pay toggle passes its value to OnValueChage, and the record view calls Close directly, so Close may well run twice in a row. That is harmless, as it only moves the session number further and resets values that are already reset. OnStart and LoadMore gain a parameter, but both are private.

Tests should hold the replies back and release them in a chosen order. They should pin down one request for two quick pulls, no exception and no request on an empty first page, no request after an empty further page, and a repeated end_time after a failure. For reopening, both reply orders should end with 20 records, and a reply after Close should leave the shared list empty.

@@ -2,7 +2,8 @@
  * Shows recharge records (request type 4) page by page in a pull-to-load list. Turning the toggle
  * on clears the records, hooks row creation and load-more into the list, and requests the first
  * page. Turning it off clears the records and the list. Each further page is requested with the
- * last loaded record's creation time as end_time.
+ * last loaded record's creation time as end_time, one at a time, until a page brings no records.
+ * Records that arrive for an earlier opening of the list are taken out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public UI_PullToLoad pullToLoad;
     int type = 4;
     string time = string.Empty;
+    // Records taken over from the pages of the current opening.
+    int loadedCount = 0;
+    // Goes up with every Init and Close, so a reply can tell whether its opening is still current.
+    int session = 0;
+    // True when the last page brought records and no request for a further page is under way.
+    bool canLoadMore = false;
 
     public void OnValueChage(bool active)
     {
@@ -42,11 +49,19 @@
         DataSourceMgr.Get.mDoLoadMoreDataSource = DoLoadMoreDataSource;
         JsonData data = new JsonData();
         data["type"] = type;
-        HttpControl.Instance.RequestRecord(OnStart,()=> { },data);
+        session++;
+        loadedCount = 0;
+        canLoadMore = false;
+        int requested = session;
+        HttpControl.Instance.RequestRecord(()=> OnStart(requested),()=> { },data);
     }
 
-    private void OnStart()
+    private void OnStart(int requested)
     {
+        if(!TakePage(requested))
+        {
+            return;
+        }
         // After the first page, number and mLoadMoreCount both equal the record count.
         pullToLoad.number = DorteviaResultInfo.Instance().record_WealthRecharge.Count;
         pullToLoad.mLoadMoreCount = pullToLoad.number;
@@ -55,18 +70,54 @@
 
     private void DoLoadMoreDataSource()
     {
-        // Needs at least one loaded record; the last record's created value is converted to a
+        // A pull that may not send a request reports no new records, as an empty page does.
+        if(!canLoadMore)
+        {
+            pullToLoad.mLoadMoreCount = 0;
+            return;
+        }
+        canLoadMore = false;
+        // At least one record is loaded here; the last record's created value is converted to a
         // timestamp and sent as end_time.
         time = DorteviaResultInfo.Instance().record_WealthRecharge[DorteviaResultInfo.Instance().record_WealthRecharge.Count-1].created;
         time = Tool.GetTimeStamp(time).ToString();
         JsonData jsonData = new JsonData();
         jsonData["type"] = type;
         jsonData["end_time"] = time;
-        HttpControl.Instance.RequestRecord(LoadMore,()=> { },jsonData);
+        int requested = session;
+        HttpControl.Instance.RequestRecord(()=> LoadMore(requested),()=> OnLoadMoreFailed(requested),jsonData);
     }
 
-    void LoadMore()
+    // A failed page brings no records; the next pull may ask for it again.
+    private void OnLoadMoreFailed(int requested)
     {
+        if(requested == session)
+        {
+            pullToLoad.mLoadMoreCount = 0;
+            canLoadMore = true;
+        }
+    }
+
+    // Returns false for a reply to an earlier opening, after taking its records out again.
+    private bool TakePage(int requested)
+    {
+        List<Record_WealthRecharge> records = DorteviaResultInfo.Instance().record_WealthRecharge;
+        if(requested != session)
+        {
+            records.RemoveRange(loadedCount, records.Count - loadedCount);
+            return false;
+        }
+        canLoadMore = records.Count > loadedCount;
+        loadedCount = records.Count;
+        return true;
+    }
+
+    void LoadMore(int requested)
+    {
+        if(!TakePage(requested))
+        {
+            return;
+        }
         // mLoadMoreCount becomes the number of newly added records. Example: 20 before and 35
         // after give 15, and number becomes 35.
         pullToLoad.mLoadMoreCount = DorteviaResultInfo.Instance().record_WealthRecharge.Count - pullToLoad.number;
@@ -83,6 +134,9 @@
 
     public void Close()
     {
+        session++;
+        loadedCount = 0;
+        canLoadMore = false;
         time = string.Empty;
         DorteviaResultInfo.Instance().record_WealthRecharge = new List<Record_WealthRecharge>();
         pullToLoad.Close();
